The comments on DefibEvent promise that adding measurements or BP3 values does not allow duplicates, but the event itself never checks. It passes on whatever it is given, so the promise rests on code elsewhere, and a reading that slips in twice can be written twice when the event is serialized. The event should keep the promise itself: a reading object it already holds is left out, whether it arrives singly or in a collection. Null entries inside a collection should be ignored too. Separate readings with equal values must all be kept, in the order given.

The comments above the two collection overloads of Add say that duplicates are not allowed, one for measurements and one for BP3 values. The code under them does something smaller: it checks that the argument is not null and hands it to mMeasurements or mBP3s. The single-item overloads have the same shape and carry no comment. So the event states a rule and does nothing of its own to enforce it.

The two collection classes may reject repeats on their own, and that still has to be checked. Even if they do, the rule is stated here, about this event, and a reader of these methods cannot tell whether it holds. It could also hold on one path and fail on the other, because adding a whole collection and adding one item are different calls on the underlying class. I want the event to be right whatever the collections do.

It matters because of what the class is for. Its own summary says that it holds measurements and BP3 values and writes them after the base event data. A reading held twice would then probably appear twice in the output, and anyone counting or plotting vitals from that record would see a measurement that was never taken. For a defibrillation event that is a bad kind of noise, because it looks like valid data.

The first decision is what counts as a duplicate. I take it to be the same object added again, compared by reference. The tempting alternative is to compare by value, but two readings can rightly agree in every number, for example when a patient is stable between two measurements. Dropping the second would lose data, which is worse than the repeat I am trying to prevent. Calling Equals would leave that choice to whatever the implementing classes define, and I don't want the event to depend on it.

Next is where the check goes. I put it in the single-item overloads, next to the null check, and let the collection overloads walk their argument and call the single-item overload for each entry. Each kind of reading then has one gate. Checking separately in the bulk path would mean two versions of the rule, and filtering only at serialization would leave the event reporting readings that it then declines to write.

Take a collection ms holding reading a, reading b and a again. Under the present code the whole of ms goes to mMeasurements in one call. If that collection simply appends, the event holds three entries: a, b, a. With the new code, a is not yet held and goes in, b goes in, and the second a is found by HoldsMeasurement and skipped. The event holds a, b, in that order.

The second example spans two calls. Somebody adds the BP3 object p on its own and later adds a collection holding p and q. Today both calls are forwarded unchecked, so with an appending collection the result is p, p, q. Afterwards the second call finds p by reference, skips it and adds only q, which gives p, q. If q carries exactly the same pressures as p but is a separate object, it is still kept.

Going entry by entry has one more effect that a caller could notice. The single-item overloads ignore null, while the collection overloads check only the collection itself, so a null inside it is passed along today. Now each entry meets the null check, and a null entry is dropped. That agrees with how the event already treats a null handed to it directly. A null reading has nothing to write, so I see no reason to preserve one, and I say so in the comments.

For existing callers nothing changes in how the methods are used. The signatures stay as they are and still return nothing. The MRx code adds vitals and BP3 values in bulk to an event it has just created; that still compiles and ends with the same readings in the same order, unless its source repeats an object or contains a null. Items still enter through Add on the underlying collections, so any stricter rule those have keeps applying.

The lookup is a plain loop over what is already held, so adding n distinct readings costs on the order of n squared reference comparisons. An event probably carries a handful of vitals, and a reference comparison is about as cheap as an operation gets. A hash set beside each collection would be faster for large numbers, but it would be a second record of the same contents to keep in step, and it would bring hashing by identity into a class that needs nothing like it.

I write two small helpers, HoldsMeasurement and HoldsBP3, instead of one generic one. The two collections are separate types, and a shared helper would need some common list interface that I would have to assume they implement. Both helpers use only Count, the indexer and object.ReferenceEquals. Distinct names also avoid any doubt about overload choice if an object ever implements both interfaces.

The comments have to move with the code. The one-line promise on the collection overloads becomes a statement of what is left out and in what order the rest is taken. The single-item overloads get the comment they lack. The class-level remark on the constructor should say that each reading object is held once and that separate objects count as separate readings, since that distinction is the one a future maintainer is most likely to get wrong.

A test should pin down the cases where the rule could quietly slip. The same object added twice singly is held once; a collection repeating an object yields it once; an object added singly and then again inside a collection yields it once. Two distinct objects with equal values are both held, provided the underlying collection accepts them. A collection with a null between two readings gives those two in their order. Each case should run for measurements and for BP3 values, and one should serialize the event and count what is written.

@@ -10,7 +10,8 @@
 		#region public members
 		/// <summary>
 		/// DefibEvent holds measurements and BP3 values and writes them after the base event data
-		/// when serialized.
+		/// when serialized. Each reading object is held only once, however often it is added.
+		/// Separate objects are separate readings, even if all their values agree.
 		/// </summary>
 		public DefibEvent()
 		{
@@ -26,40 +27,61 @@
 		#region data accessors
 
 		/// <summary>
-		/// Adds measurement, but does not allow duplicates.
+		/// Adds the measurements of a collection in the order given. Null entries and
+		/// measurement objects that this event already holds are left out.
 		/// </summary>
 		/// <param name="ms"></param>
 		internal void Add(MeasurementCollection ms)
 		{
 			if (ms != null)
 			{
-				mMeasurements.Add(ms);
+				// Go one by one, so that an object repeated within the collection is
+				// caught as well as one that was added by an earlier call.
+				for (int i = 0; i < ms.Count; ++i)
+				{
+					Add(ms[i]);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Adds a single measurement. Null and a measurement object that this event
+		/// already holds are ignored.
+		/// </summary>
+		/// <param name="m"></param>
 		internal void Add(IMeasurement m)
 		{
-			if (m != null)
+			if (m != null && !HoldsMeasurement(m))
 			{
 				mMeasurements.Add(m);
 			}
 		}
 
 		/// <summary>
-		/// Adds BP3, but does not allow duplicates.
+		/// Adds the BP3 values of a collection in the order given. Null entries and
+		/// BP3 objects that this event already holds are left out.
 		/// </summary>
 		/// <param name="bp3s"></param>
 		internal void Add(BP3Collection bp3s)
 		{
 			if (bp3s != null)
 			{
-				mBP3s.Add(bp3s);
+				// One by one for the same reason as with the measurements.
+				for (int i = 0; i < bp3s.Count; ++i)
+				{
+					Add(bp3s[i]);
+				}
 			}
 		}
 
+		/// <summary>
+		/// Adds a single BP3. Null and a BP3 object that this event already holds
+		/// are ignored.
+		/// </summary>
+		/// <param name="bp3"></param>
 		internal void Add(IBP3 bp3)
 		{
-			if (bp3 != null)
+			if (bp3 != null && !HoldsBP3(bp3))
 			{
 				mBP3s.Add(bp3);
 			}
@@ -68,6 +90,42 @@
 		#endregion
 
 		#region protected/private members
+
+		/// <summary>
+		/// Tells whether this very measurement object is already held. The comparison is by
+		/// reference, because two separate readings may rightly agree in every value.
+		/// </summary>
+		/// <param name="m"></param>
+		/// <returns></returns>
+		private bool HoldsMeasurement(IMeasurement m)
+		{
+			for (int i = 0; i < mMeasurements.Count; ++i)
+			{
+				if (object.ReferenceEquals(mMeasurements[i], m))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether this very BP3 object is already held. Compares by reference,
+		/// as for measurements.
+		/// </summary>
+		/// <param name="bp3"></param>
+		/// <returns></returns>
+		private bool HoldsBP3(IBP3 bp3)
+		{
+			for (int i = 0; i < mBP3s.Count; ++i)
+			{
+				if (object.ReferenceEquals(mBP3s[i], bp3))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Called by derived classes to serializes all data into a Evt.
